The layout and PDF choice options each spell out their own copy of the same compare-and-default logic. These are page alignment, page orientation, image save mode, header/footer mode, list style, PDF compliance, PDF font embedding, PDF conversion mode and metadata state. The copies run to a dozen lines per option, and they recompute the normalised input for every comparison. The default member is buried in the last else. That makes it easy to get the order or the fallback wrong when a member is added.

These nine options should state only their accepted members, in order, and their default. Accepted names, matching order, defaults and failure behaviour must stay exactly as they are today.

Each of the nine option branches follows one pattern. It takes the incoming value, trims it, upper-cases it, and compares the result with the ToString of an enum member. That member is obtained by casting ConstantTables.GetInt of a small index to the enum type. The first equal name wins, and the final else assigns the member at a fixed default index. Two-candidate options need twelve lines. The orientation option, with one candidate, needs eight. The three facts that matter are which indices are candidates, in what order, and which index is the default. They are spread across those lines, and each candidate index appears twice: once in the comparison and once in the assignment.

That duplication is the real weakness. A slip such as comparing against index 2 but assigning index 1 compiles and passes review easily, because every block looks alike. The value is also trimmed and upper-cased again for every comparison. That is harmless, but it is one more place where two arms could silently diverge. For example, one could forget the Trim.

I want each branch to read as one assignment naming the enum type, the default index and the candidate indices in matching order. The matching rule itself should live in one private generic method, MatchNamedChoice. It normalises the value once with value.Trim().ToUpper(), exactly as the branches do today. It then walks the candidate indices in the order given and returns the first member whose ToString equals the normalised text. If none matches, it returns the member at the default index.

Inside the helper I turn an int from ConstantTables.GetInt into the enum with Enum.ToObject(typeof(TEnum), ...) rather than (TEnum)(object). Unboxing a boxed int into an enum only works when the enum's underlying type is int. Enum.ToObject converts for any underlying type, so it behaves like the explicit casts in the branches whatever these enums are declared over. Enum lives in System, which the file already imports, so no new using is needed. The constraint is where TEnum : struct, which is enough for the helper to be called with the concrete types these branches use.

There is a shorter route: Enum.TryParse with ignoreCase set. I am not taking it, because it changes which inputs are accepted. It accepts numeric strings, comma-separated flag lists and any member of the type, not just the candidates listed for the option. It also ignores case in a different way from upper-casing the input and requiring the member name to match exactly. Today a value only matches a member whose name is entirely upper case. That constraint must hold afterwards too, so the helper keeps the exact ToUpper comparison.

A switch statement is also out. The indices come from ConstantTables.GetInt calls, not constants, so they cannot serve as case labels. A dictionary built once per enum would bring caching and lifetime questions that this method does not need. The ordered params array already expresses precedence.

Order is preserved on purpose. Font embedding tests index 2 before index 1. Every other option lists its candidates in the same order the old if chain did. The call sites pass the indices in the order of the old chain, so the first match wins exactly as it did. PDF font embedding becomes (value, 0, 2, 1). Page alignment, image save mode and PDF conversion mode become (value, 1, 0, 2). Header/footer mode, PDF compliance and metadata state become (value, 2, 0, 1). List style becomes (value, 0, 1, 2). Orientation becomes (value, 1, 0).

Take " abc " for page orientation. The present branch trims and upper-cases it to "ABC" and compares it with the name of the member at index 0. Unless that member is literally named ABC, it assigns the member at index 1. The new line normalises to "ABC" once, checks the same member at index 0, finds no match and returns the member at index 1. An empty or whitespace-only string normalises to "" under both versions. No enum member name is empty, so every option lands on its default exactly as before, which the branch comments already state.

A null value matters too. Today value.Trim() throws NullReferenceException on the first comparison of any of these branches. In the new form the same call runs first thing inside the helper and throws the same exception before any setting is touched. So the observable behaviour for null does not change, and I am not adding a guard that the task does not ask for.

The cost of ConstantTables.GetInt is essentially unchanged. The old code called it once for the comparison and once more for the assignment on a match. The helper calls it once per candidate and reuses the member it built. The default index is only looked up when nothing matched, as with the old else. No settings field is written more than once per call, and each branch still ends with return true, so the method's result is the same.

The comments above each branch describe which indices are matched and which is the default. They remain accurate, because the call arguments encode exactly those indices. I leave them in place as the readable statement of each option's contract. I also place a short comment on the helper describing the order and fallback rule, so anyone converting another option later knows the contract.

Callers see no difference. TextCleaner.Arguments.cs calls ApplyOption and tests its boolean result. The template code builds action commands from CleanupAction values. Neither depends on how a branch is written internally. ApplyOption's signature is untouched, and the new helper is private, so no other partial file gains or loses a name it relies on. The other enum-choice branches earlier in the method, such as output format, keep their inline form. This change is scoped to the layout and PDF options.

A test should feed each of the nine options every candidate member name in lower case with surrounding spaces and assert the expected member. It should feed an unrecognised word and a blank string and assert the documented default for that option. It should also confirm that null still raises NullReferenceException. For font embedding, a case matching the index 2 member confirms that the candidate order survives.

@@ -587,18 +587,7 @@
         {
             // Page alignment follows the same pattern: indices 0 and 2 are matched by name, and
             // everything else gets index 1.
-            if (value.Trim().ToUpper() == ((WordCleaner.FixedHtmlPageAlignment)ConstantTables.GetInt(0)).ToString())
-            {
-                settings.PageAlignment = (WordCleaner.FixedHtmlPageAlignment)ConstantTables.GetInt(0);
-            }
-            else if (value.Trim().ToUpper() == ((WordCleaner.FixedHtmlPageAlignment)ConstantTables.GetInt(2)).ToString())
-            {
-                settings.PageAlignment = (WordCleaner.FixedHtmlPageAlignment)ConstantTables.GetInt(2);
-            }
-            else
-            {
-                settings.PageAlignment = (WordCleaner.FixedHtmlPageAlignment)ConstantTables.GetInt(1);
-            }
+            settings.PageAlignment = MatchNamedChoice<WordCleaner.FixedHtmlPageAlignment>(value, 1, 0, 2);
             return true;
         }
         if (actionCode == ConstantTables.GetInt(310))
@@ -698,14 +687,7 @@
         {
             // Only one orientation name is matched. Every other input, blank included, selects the
             // member at table index 1.
-            if (value.Trim().ToUpper() == ((WordCleaner.PageOrientation)ConstantTables.GetInt(0)).ToString())
-            {
-                settings.PageOrientationSetting = (WordCleaner.PageOrientation)ConstantTables.GetInt(0);
-            }
-            else
-            {
-                settings.PageOrientationSetting = (WordCleaner.PageOrientation)ConstantTables.GetInt(1);
-            }
+            settings.PageOrientationSetting = MatchNamedChoice<WordCleaner.PageOrientation>(value, 1, 0);
             return true;
         }
         if (actionCode == ConstantTables.GetInt(258))
@@ -721,18 +703,7 @@
         if (actionCode == ConstantTables.GetInt(271))
         {
             // Image save mode matches indices 0 and 2 by name and defaults to index 1.
-            if (value.Trim().ToUpper() == ((WordCleaner.ImagesSaveType)ConstantTables.GetInt(0)).ToString())
-            {
-                settings.ImageSaveMode = (WordCleaner.ImagesSaveType)ConstantTables.GetInt(0);
-            }
-            else if (value.Trim().ToUpper() == ((WordCleaner.ImagesSaveType)ConstantTables.GetInt(2)).ToString())
-            {
-                settings.ImageSaveMode = (WordCleaner.ImagesSaveType)ConstantTables.GetInt(2);
-            }
-            else
-            {
-                settings.ImageSaveMode = (WordCleaner.ImagesSaveType)ConstantTables.GetInt(1);
-            }
+            settings.ImageSaveMode = MatchNamedChoice<WordCleaner.ImagesSaveType>(value, 1, 0, 2);
             return true;
         }
         if (actionCode == ConstantTables.GetInt(18))
@@ -759,70 +730,26 @@
         {
             // Header and footer mode matches indices 0 and 1 by name. All other input, blank
             // included, gives index 2.
-            if (value.Trim().ToUpper() == ((WordCleaner.HeadersAndFootersMode)ConstantTables.GetInt(0)).ToString())
-            {
-                settings.HeaderFooterMode = (WordCleaner.HeadersAndFootersMode)ConstantTables.GetInt(0);
-            }
-            else if (value.Trim().ToUpper() == ((WordCleaner.HeadersAndFootersMode)ConstantTables.GetInt(1)).ToString())
-            {
-                settings.HeaderFooterMode = (WordCleaner.HeadersAndFootersMode)ConstantTables.GetInt(1);
-            }
-            else
-            {
-                settings.HeaderFooterMode = (WordCleaner.HeadersAndFootersMode)ConstantTables.GetInt(2);
-            }
+            settings.HeaderFooterMode = MatchNamedChoice<WordCleaner.HeadersAndFootersMode>(value, 2, 0, 1);
             return true;
         }
         if (actionCode == ConstantTables.GetInt(181))
         {
             // List style matches indices 1 and 2 by name and defaults to index 0.
-            if (value.Trim().ToUpper() == ((WordCleaner.ApolloListType)ConstantTables.GetInt(1)).ToString())
-            {
-                settings.ListStyle = (WordCleaner.ApolloListType)ConstantTables.GetInt(1);
-            }
-            else if (value.Trim().ToUpper() == ((WordCleaner.ApolloListType)ConstantTables.GetInt(2)).ToString())
-            {
-                settings.ListStyle = (WordCleaner.ApolloListType)ConstantTables.GetInt(2);
-            }
-            else
-            {
-                settings.ListStyle = (WordCleaner.ApolloListType)ConstantTables.GetInt(0);
-            }
+            settings.ListStyle = MatchNamedChoice<WordCleaner.ApolloListType>(value, 0, 1, 2);
             return true;
         }
         if (actionCode == ConstantTables.GetInt(16))
         {
             // PDF compliance matches indices 0 and 1 by name and defaults to index 2.
-            if (value.Trim().ToUpper() == ((WordCleaner.PdfCompliance)ConstantTables.GetInt(0)).ToString())
-            {
-                settings.PdfComplianceLevel = (WordCleaner.PdfCompliance)ConstantTables.GetInt(0);
-            }
-            else if (value.Trim().ToUpper() == ((WordCleaner.PdfCompliance)ConstantTables.GetInt(1)).ToString())
-            {
-                settings.PdfComplianceLevel = (WordCleaner.PdfCompliance)ConstantTables.GetInt(1);
-            }
-            else
-            {
-                settings.PdfComplianceLevel = (WordCleaner.PdfCompliance)ConstantTables.GetInt(2);
-            }
+            settings.PdfComplianceLevel = MatchNamedChoice<WordCleaner.PdfCompliance>(value, 2, 0, 1);
             return true;
         }
         if (actionCode == ConstantTables.GetInt(242))
         {
             // Font embedding is tested in the order index 2, then index 1, and defaults to index
             // 0.
-            if (value.Trim().ToUpper() == ((WordCleaner.PdfFontEmbeddingMode)ConstantTables.GetInt(2)).ToString())
-            {
-                settings.PdfFontEmbedding = (WordCleaner.PdfFontEmbeddingMode)ConstantTables.GetInt(2);
-            }
-            else if (value.Trim().ToUpper() == ((WordCleaner.PdfFontEmbeddingMode)ConstantTables.GetInt(1)).ToString())
-            {
-                settings.PdfFontEmbedding = (WordCleaner.PdfFontEmbeddingMode)ConstantTables.GetInt(1);
-            }
-            else
-            {
-                settings.PdfFontEmbedding = (WordCleaner.PdfFontEmbeddingMode)ConstantTables.GetInt(0);
-            }
+            settings.PdfFontEmbedding = MatchNamedChoice<WordCleaner.PdfFontEmbeddingMode>(value, 0, 2, 1);
             return true;
         }
         if (actionCode == ConstantTables.GetInt(120))
@@ -843,40 +770,36 @@
         if (actionCode == ConstantTables.GetInt(272))
         {
             // PDF conversion mode matches indices 0 and 2 by name and defaults to index 1.
-            if (value.Trim().ToUpper() == ((WordCleaner.PdfConversionMode)ConstantTables.GetInt(0)).ToString())
-            {
-                settings.PdfMode = (WordCleaner.PdfConversionMode)ConstantTables.GetInt(0);
-            }
-            else if (value.Trim().ToUpper() == ((WordCleaner.PdfConversionMode)ConstantTables.GetInt(2)).ToString())
-            {
-                settings.PdfMode = (WordCleaner.PdfConversionMode)ConstantTables.GetInt(2);
-            }
-            else
-            {
-                settings.PdfMode = (WordCleaner.PdfConversionMode)ConstantTables.GetInt(1);
-            }
+            settings.PdfMode = MatchNamedChoice<WordCleaner.PdfConversionMode>(value, 1, 0, 2);
             return true;
         }
         if (actionCode == ConstantTables.GetInt(79))
         {
             // Metadata state matches indices 0 and 1 by name. Anything else, including empty
             // input, gives index 2.
-            if (value.Trim().ToUpper() == ((WordCleaner.PropertyState)ConstantTables.GetInt(0)).ToString())
-            {
-                settings.MetadataState = (WordCleaner.PropertyState)ConstantTables.GetInt(0);
-            }
-            else if (value.Trim().ToUpper() == ((WordCleaner.PropertyState)ConstantTables.GetInt(1)).ToString())
-            {
-                settings.MetadataState = (WordCleaner.PropertyState)ConstantTables.GetInt(1);
-            }
-            else
-            {
-                settings.MetadataState = (WordCleaner.PropertyState)ConstantTables.GetInt(2);
-            }
+            settings.MetadataState = MatchNamedChoice<WordCleaner.PropertyState>(value, 2, 0, 1);
             return true;
         }
         // False is reached when no code matched. It is also reached when a null separator or an
         // unparsed page counter fell through and no later code matched.
         return false;
     }
+
+    // Trims and upper-cases the value once, then compares it with the names of the members at
+    // the given table indices, in the order given. The first member whose name is equal wins.
+    // When none matches, the member at defaultIndex is returned. A null value throws, as the
+    // inline comparisons did.
+    private static TEnum MatchNamedChoice<TEnum>(string value, int defaultIndex, params int[] candidateIndices) where TEnum : struct
+    {
+        string normalized = value.Trim().ToUpper();
+        foreach (int index in candidateIndices)
+        {
+            TEnum candidate = (TEnum)Enum.ToObject(typeof(TEnum), ConstantTables.GetInt(index));
+            if (normalized == candidate.ToString())
+            {
+                return candidate;
+            }
+        }
+        return (TEnum)Enum.ToObject(typeof(TEnum), ConstantTables.GetInt(defaultIndex));
+    }
 }
